When a fuel card issue request comes in with a reference whose id is 0, that reference should count as not chosen. Today only the two phone numbers on a card line work this way. A holder, contact, initiator, responsible or pipeline status with id 0, and a card line's parent request with id 0, all become objects that point at no real record, and so does each blank observer. Please apply the phone number rule throughout: a blank reference arrives as no reference, and blank observers are left out of the list. References with real ids must map as they do now.

The inward maps turn each reference on a DTO into a new model object that holds only an id. For Holder, Contact, Initiator, Responsible and PipelineStatus the only test is whether the DTO reference is null. Anything else becomes a stub, whatever its id is. The same holds for Request on a card line. PhoneNumber and NewPhoneNumber, right below it, already have a second test: an id of 0 also gives null. So one profile reads the same kind of blank reference in two different ways.

The difference matters because a stub with id 0 looks like a choice. Code that receives the mapped request and checks Holder for null sees a Client, although nobody picked one. What happens next depends on the server code, which I would still have to check. Probably it either looks up a record with id 0 and finds none, or hands the stub to the data layer, where an unset key may be taken for a new record. A null reference is something that code has to cope with already, since a null DTO reference gives null today.

Take a request whose Holder has Id 0 and whose Contact has Id 12. Under the present lines the result has a Client with Id 0 and a Contact with Id 12. With the new condition Holder is null and the Contact with Id 12 is unchanged. The observers show the same thing in a list: ids 4, 0 and 9 give three Employee objects today, one of them with Id 0. Filtering first gives two, with ids 4 and 9 in the order they came.

For the single references I reuse the exact condition that the phone numbers have, null or Id equal to 0, written inline in each MapFrom. A shared helper is tempting, because the same shape appears many times. However, the members build several different model types, so a helper would need a factory delegate passed inside every mapping expression, and it would fix one DTO type for all the references. The inline form matches the neighbouring lines, needs nothing new and makes the rule readable where it applies. Another option is a Condition on the member, but that skips the assignment, so mapping onto an existing object would keep the old value instead of clearing it. That is not how the phone numbers behave.

Observers need a different treatment, since a null inside the list would only move the problem to whoever loops over it. A Where on Id ahead of the Select drops blank entries, and a list made up only of blanks becomes an empty list. I do not touch repeated observers: two entries with id 4 still give two Employee objects, because that is a separate question from blank references. I test for 0 exactly, as the phone lines do, so a negative id still maps to a stub as it does now.

The parent Request on a card line deserves a second look. A line that belongs to a request not yet saved may well carry id 0 there, and it then gets null instead of an empty FuelCardIssueRequest. I think that is right, because the stub identifies no parent, but any server code that reads Request.Id on a new line without a null test should be checked. InitiatorId and ResponsibleId are ignored by the inward request map, so for those two the reference itself carries the answer and has to be correct. The comments change along with the rule: the one above the inward card line map states it only for phones, and the opening summary says references come back as id-only objects without any exception.

A test should map a request DTO with every single reference at Id 0 and expect null in each, then repeat it with non-zero ids and expect those ids back. It should pin the observer case with 4, 0 and 9, including the order, and the list that holds only blanks. For card lines it should cover Request at 0 and at a real id, and keep a check that PhoneNumber and NewPhoneNumber at 0 still give null.

@@ -1,9 +1,11 @@
 /*
  * Maps fuel card issue requests and their per-card lines to and from DTOs. The request reuses
  * BaseTicket's member rules through IncludeBase. References go out as id and name pairs and come
- * back as new objects holding only an id. The alias keeps PipelineStatus bound to the model type
- * rather than any enum of that name in Common.Enums. Inward, each observer becomes an id-only
- * Employee. The author, the creation fields and the foreign key ids are left to the server.
+ * back as new objects holding only an id. Inward, an id of 0 means that nothing was chosen: such
+ * a reference comes back as null, never as an object that points at no record. Each observer
+ * becomes an id-only Employee, and observers with an id of 0 are dropped. The alias keeps
+ * PipelineStatus bound to the model type rather than any enum of that name in Common.Enums.
+ * The author, the creation fields and the foreign key ids are left to the server.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -28,13 +30,19 @@
             .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }));
         // References by id; the author, the creation time and the status are the server's (IFuelCardIssueRequestHelper.Update).
+        // A reference with Id 0 counts as not chosen and gives null, the same as a missing one.
+        // Blank observers are left out of the list, so it never holds a null or an Employee with
+        // Id 0. The other observers keep their order.
         CreateMap<FuelCardIssueRequestDto, FuelCardIssueRequest>()
-            .ForMember(e => e.Holder, o => o.MapFrom(d => d.Holder == null ? null : new Client { Id = d.Holder.Id }))
-            .ForMember(e => e.Contact, o => o.MapFrom(d => d.Contact == null ? null : new Contact { Id = d.Contact.Id }))
-            .ForMember(e => e.Initiator, o => o.MapFrom(d => d.Initiator == null ? null : new Employee { Id = d.Initiator.Id }))
-            .ForMember(e => e.Responsible, o => o.MapFrom(d => d.Responsible == null ? null : new Employee { Id = d.Responsible.Id }))
-            .ForMember(e => e.Observers, o => o.MapFrom(d => d.Observers.Select(x => new Employee { Id = x.Id }).ToList()))
-            .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus == null ? null : new PipelineStatus { Id = d.PipelineStatus.Id }))
+            .ForMember(e => e.Holder, o => o.MapFrom(d => d.Holder == null || d.Holder.Id == 0 ? null : new Client { Id = d.Holder.Id }))
+            .ForMember(e => e.Contact, o => o.MapFrom(d => d.Contact == null || d.Contact.Id == 0 ? null : new Contact { Id = d.Contact.Id }))
+            .ForMember(e => e.Initiator, o => o.MapFrom(d => d.Initiator == null || d.Initiator.Id == 0 ? null : new Employee { Id = d.Initiator.Id }))
+            .ForMember(e => e.Responsible, o => o.MapFrom(d => d.Responsible == null || d.Responsible.Id == 0 ? null : new Employee { Id = d.Responsible.Id }))
+            .ForMember(e => e.Observers, o => o.MapFrom(d => d.Observers
+                .Where(x => x.Id != 0)
+                .Select(x => new Employee { Id = x.Id })
+                .ToList()))
+            .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus == null || d.PipelineStatus.Id == 0 ? null : new PipelineStatus { Id = d.PipelineStatus.Id }))
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.InitiatorId, o => o.Ignore())
             .ForMember(e => e.ResponsibleId, o => o.Ignore())
@@ -52,10 +60,12 @@
             .ForMember(d => d.NewPhoneNumberToString, o => o.MapFrom(s => s.NewPhoneNumber == null ? string.Empty : s.NewPhoneNumber.ContactData))
             .ForMember(d => d.CardLimitType, o => o.MapFrom(s => s.CardLimitType ?? default))
             .ForMember(d => d.NewCardLimitType, o => o.MapFrom(s => s.NewCardLimitType ?? default));
-        // A phone SimpleDto with Id 0 counts as no number, so the line gets null, not a stub. The
-        // limit types are cast to FuelCardLimitType? before being stored.
+        // The parent request and both phones follow the same rule: a SimpleDto with Id 0 counts as
+        // no reference, so the line gets null, not a stub. A line of a request that has no id yet
+        // therefore has no Request here. The limit types are cast to FuelCardLimitType? before
+        // being stored.
         CreateMap<FuelCardForRequestDto, FuelCardForRequest>()
-            .ForMember(e => e.Request, o => o.MapFrom(d => d.Request == null ? null : new FuelCardIssueRequest { Id = d.Request.Id }))
+            .ForMember(e => e.Request, o => o.MapFrom(d => d.Request == null || d.Request.Id == 0 ? null : new FuelCardIssueRequest { Id = d.Request.Id }))
             .ForMember(e => e.PhoneNumber, o => o.MapFrom(d => d.PhoneNumber == null || d.PhoneNumber.Id == 0 ? null : new ContactInfo { Id = d.PhoneNumber.Id }))
             .ForMember(e => e.NewPhoneNumber, o => o.MapFrom(d => d.NewPhoneNumber == null || d.NewPhoneNumber.Id == 0 ? null : new ContactInfo { Id = d.NewPhoneNumber.Id }))
             .ForMember(e => e.CardLimitType, o => o.MapFrom(d => (FuelCardLimitType?)d.CardLimitType))
